Writing a feature to a PC-DMIS command always sends both halves of its data, theoretical and measured. Someone who only wants to correct nominal values therefore also replaces the measured values in the command with whatever the object holds, and a feature without a measured point cannot be written successfully at all.

Let a caller choose, per feature, to send only the theoretical data and leave the command's measured fields alone, in both Cartesian and polar mode. Copies of a feature should keep the choice. Features where nobody makes this choice must be written exactly as they are today.

The method toPcdmisCommand treats the two points of a feature as one package. In the Cartesian branch it puts the theoretical vector and point into the THEO fields and then goes straight on to put the measured vector and point into the MEAS fields. The polar branch does the same with R, A and H in place of X, Y and Z. Nothing between the two halves asks whether the caller wants the second one.

That is awkward because the two halves mean different things. Theoretical values are the nominal geometry, which a program has good reason to edit. Measured values are normally the result of a measurement. When an automation adjusts a nominal and writes the feature back, the MEAS fields get the contents of MeasPoint too. If that object was built by hand, or read some time before the command was last executed, the write puts values there that have nothing to do with the present state of the command.

Take a Cartesian feature with a theoretical point at (10, 5, 0) and a measured point at (10.02, 4.98, 0), and a command whose measured X has since become 10.03. Today the write puts 10 into THEO_X and 10.02 into MEAS_X, so the newer 10.03 is replaced. With the measured half switched off, THEO_X still gets 10, no call is made for any MEAS field, and this method no longer asks for 10.03 to be replaced.

A second example is a feature whose MeasPoint is null. The present comment says what happens: the six theoretical fields are written, then the first access to MeasPoint.Vector throws, the exception is caught and the method returns false. The command is then changed although the caller is told that the write failed. With the option off, MeasPoint is never touched, so the null does no harm and the method runs on to its normal end.

I make this a public boolean property on the feature, WriteMeasured, which starts as true. The alternative that first suggests itself is another parameter on toPcdmisCommand, but that method is an override with a fixed signature, and both AutoFeature and ConstructedFeature override behaviour around the base version and call it with only the command. A parameter would have to be threaded through each of them. State on the object reaches the base write through those existing calls, and it sits beside CoordinateType, which already steers the same method.

I also consider skipping the measured half silently whenever MeasPoint is null. That would deal with the second example but not the first, where the measured point exists and simply should not be sent. It would also turn a false result into a true one for callers who never asked for anything different. An explicit choice avoids both problems, so with the option left on, a null MeasPoint still fails as it does now, and the comment has to say that this applies to that case only.

The guard goes around the measured calls inside each branch, rather than being an early return after the theoretical ones. An early return would be shorter, but it would add another exit to a method that already leaves early when the theoretical point is missing, and anything later placed after the branches would be skipped. Inside the guard the calls keep their order and their field names, so with the option on the sequence sent to the command is the one sent today in both modes.

The choice has to survive copying, otherwise a nominal-only feature would quietly become a full write once cloned. The copy constructor takes it over next to the coordinate type, and Clone sets it in its object initialiser. AutoFeature, ConstructedFeature and MeasuredFeature have Clone overrides of their own. They probably reach the copy constructor or copy members themselves, and that still has to be checked, because one that lists members by hand would fall back to true. I do not make the setting part of equality, since it says how a feature is written and not what it is.

The setting does not affect the rest of the write. According to the method's summary, the ID, SHOW_DETAILS and COORD_TYPE are written first, and a null TheoPoint ends the write there with true. That still holds, so the option never means measured data alone. The summary, the description at the top of the file and the Cartesian comment about both data sets each need a small correction, because measured data is no longer always part of the write.

Tests should use a stand-in command that records the PutText calls. In each coordinate mode, the default should give six THEO and six MEAS fields in the present order, and the option set to false should give the six THEO fields and no MEAS field. A null MeasPoint should give false by default and true with the option off. Finally, a copy made through the constructor and one made through Clone should both carry a false setting over.

@@ -3,7 +3,8 @@
  * measured point with vector, and moves it to and from a PC-DMIS command. fromPcdmisCommand fills
  * these from the command's centroid and vector in the measured and theoretical data sets.
  * toPcdmisCommand writes them back as text fields, using the X/Y/Z or R/A/H field set chosen by
- * CoordinateType. Every constructor runs initialize first, so both points start as new VectorPoint
+ * CoordinateType; the measured fields are left out when WriteMeasured is false.
+ * Every constructor runs initialize first, so both points start as new VectorPoint
  * objects. Clone and the copy constructor deep-copy the points through VectorPoint.Clone, and
  * CompareTo and CompareWithPatternTo test equality, not order.
  */
@@ -63,6 +64,13 @@
             get => measPoint;
             set => measPoint = value;
         }
+
+        /// <summary>
+        /// True by default. When false, toPcdmisCommand writes only the theoretical data and leaves
+        /// the measured fields of the command untouched; MeasPoint may then be null. Copies keep
+        /// the setting. It only steers writing, so it plays no part in comparisons.
+        /// </summary>
+        public bool WriteMeasured { get; set; } = true;
         #endregion
 
         #region Constructor and initialize
@@ -90,6 +98,7 @@
             this.ID = feature.ID;
             this.UID = feature.UID;
             this.CoordinateType = feature.CoordinateType;
+            this.WriteMeasured = feature.WriteMeasured;
             if(feature.TheoPoint != null)
             {
                 this.theoPoint = (feature.TheoPoint as VectorPoint).Clone() as VectorPoint;
@@ -124,6 +133,7 @@
                 ID = id,
                 UID = uid,
                 CoordinateType = coordinateType,
+                WriteMeasured = this.WriteMeasured,
                 MeasPoint = (this.measPoint as VectorPoint).Clone() as VectorPoint,
                 TheoPoint = (this.theoPoint as VectorPoint).Clone() as VectorPoint,
             };
@@ -238,8 +248,9 @@
 
         /// <summary>
         /// Writes the ID, sets SHOW_DETAILS to "NO" and writes the CoordinateType name as
-        /// COORD_TYPE, then the point data. With a null TheoPoint it stops after those three fields
-        /// and returns true. Numbers are written with ToString in the current culture.
+        /// COORD_TYPE, then the theoretical data and, if WriteMeasured is true, the measured data.
+        /// With a null TheoPoint it stops after those three fields and returns true. Numbers are
+        /// written with ToString in the current culture.
         /// </summary>
         public override bool toPcdmisCommand(ref PCDLRN.Command cmd)
         {
@@ -252,8 +263,8 @@
                     return true;
                 else if (CoordinateType == CoordinateTypeEnum.CARTESIAN)
                 {
-                    // Cartesian mode writes the point's X, Y and Z to the X/Y/Z fields for both
-                    // the theoretical and the measured data.
+                    // Cartesian mode writes the point's X, Y and Z to the X/Y/Z fields, for the
+                    // theoretical data and for the measured data when that is written.
                     cmd.PutText(TheoPoint.Vector.I.ToString(), ENUM_FIELD_TYPES.THEO_I);
                     cmd.PutText(TheoPoint.Vector.J.ToString(), ENUM_FIELD_TYPES.THEO_J);
                     cmd.PutText(TheoPoint.Vector.K.ToString(), ENUM_FIELD_TYPES.THEO_K);
@@ -261,14 +272,18 @@
                     cmd.PutText(TheoPoint.Point.Y.ToString(), ENUM_FIELD_TYPES.THEO_Y);
                     cmd.PutText(TheoPoint.Point.Z.ToString(), ENUM_FIELD_TYPES.THEO_Z);
 
-                    // MeasPoint is not null-checked. If it is null, the exception is caught and
-                    // false is returned after the theoretical fields are already written.
-                    cmd.PutText(MeasPoint.Vector.I.ToString(), ENUM_FIELD_TYPES.MEAS_I);
-                    cmd.PutText(MeasPoint.Vector.J.ToString(), ENUM_FIELD_TYPES.MEAS_J);
-                    cmd.PutText(MeasPoint.Vector.K.ToString(), ENUM_FIELD_TYPES.MEAS_K);
-                    cmd.PutText(MeasPoint.Point.X.ToString(), ENUM_FIELD_TYPES.MEAS_X);
-                    cmd.PutText(MeasPoint.Point.Y.ToString(), ENUM_FIELD_TYPES.MEAS_Y);
-                    cmd.PutText(MeasPoint.Point.Z.ToString(), ENUM_FIELD_TYPES.MEAS_Z);
+                    if (WriteMeasured)
+                    {
+                        // MeasPoint is not null-checked. If it is null here, the exception is
+                        // caught and false is returned after the theoretical fields are already
+                        // written.
+                        cmd.PutText(MeasPoint.Vector.I.ToString(), ENUM_FIELD_TYPES.MEAS_I);
+                        cmd.PutText(MeasPoint.Vector.J.ToString(), ENUM_FIELD_TYPES.MEAS_J);
+                        cmd.PutText(MeasPoint.Vector.K.ToString(), ENUM_FIELD_TYPES.MEAS_K);
+                        cmd.PutText(MeasPoint.Point.X.ToString(), ENUM_FIELD_TYPES.MEAS_X);
+                        cmd.PutText(MeasPoint.Point.Y.ToString(), ENUM_FIELD_TYPES.MEAS_Y);
+                        cmd.PutText(MeasPoint.Point.Z.ToString(), ENUM_FIELD_TYPES.MEAS_Z);
+                    }
                 }
                 else //Polar
                 {
@@ -281,12 +296,15 @@
                     cmd.PutText(TheoPoint.Point.Y.ToString(), ENUM_FIELD_TYPES.THEO_A);
                     cmd.PutText(TheoPoint.Point.Z.ToString(), ENUM_FIELD_TYPES.THEO_H);
 
-                    cmd.PutText(MeasPoint.Vector.I.ToString(), ENUM_FIELD_TYPES.MEAS_I);
-                    cmd.PutText(MeasPoint.Vector.J.ToString(), ENUM_FIELD_TYPES.MEAS_J);
-                    cmd.PutText(MeasPoint.Vector.K.ToString(), ENUM_FIELD_TYPES.MEAS_K);
-                    cmd.PutText(MeasPoint.Point.X.ToString(), ENUM_FIELD_TYPES.MEAS_R);
-                    cmd.PutText(MeasPoint.Point.Y.ToString(), ENUM_FIELD_TYPES.MEAS_A);
-                    cmd.PutText(MeasPoint.Point.Z.ToString(), ENUM_FIELD_TYPES.MEAS_H);
+                    if (WriteMeasured)
+                    {
+                        cmd.PutText(MeasPoint.Vector.I.ToString(), ENUM_FIELD_TYPES.MEAS_I);
+                        cmd.PutText(MeasPoint.Vector.J.ToString(), ENUM_FIELD_TYPES.MEAS_J);
+                        cmd.PutText(MeasPoint.Vector.K.ToString(), ENUM_FIELD_TYPES.MEAS_K);
+                        cmd.PutText(MeasPoint.Point.X.ToString(), ENUM_FIELD_TYPES.MEAS_R);
+                        cmd.PutText(MeasPoint.Point.Y.ToString(), ENUM_FIELD_TYPES.MEAS_A);
+                        cmd.PutText(MeasPoint.Point.Z.ToString(), ENUM_FIELD_TYPES.MEAS_H);
+                    }
                 }
             }
             catch(Exception)
